The deep hash of a user event cannot be trusted to show that the event has changed. Replacing the anchor, presentation or additional sorting indices after the hash has been read leaves the old value in place. The event type, content block list and content snippet never affect it at all. Code that compares deep hashes therefore misses real changes. The hash should follow all of these whenever they are set or read in. Events of type 0 without rich content should keep the value computed today; other events may get a new one. The access token should stay out.

The deep hash is computed lazily and then kept, so it is only as good as the resets around it. The computation mixes in the anchor, the easter egg flag, the sorting indices, the four actions and the icon URL, on top of a base hash over the id and the presentation. For the cached number to stay honest, whatever replaces one of those inputs has to clear it. That does not hold today: setAnchor, the Presentation setter and the AdditionalSortingIndices setter store the new value and do nothing else.

A short sequence shows the effect. Take an event without an anchor, whose deepHash call returns some value H. Then setAnchor is called with a real anchor and deepHash is asked again. Today the answer is still H, although the anchor is an input of the computation. If the same anchor is set before the first call, the result is normally different. So the value depends on when somebody first asked, which is the worst property a change detector can have.

The second weakness is in what is counted. The doc comment on doDeepHash says outright that the block list and snippet are left out, and the one on setContentSnippet uses that to justify having no reset, while noting that Equals does compare the snippet. An event whose snippet is swapped is therefore a different event to Equals and the same one to the deep hash. The event type is odder still: its setter clears the cache, yet the mixing never uses the type, so the recomputation gives back the same number.

I want one rule: what the computation mixes in, the setters reset, and the computation covers the type and the rich content. The access token is the exception I keep on purpose. It is a credential rather than something the user sees, and it can probably be renewed while the event itself is unchanged. Counting it would make a renewed token look like a new event, so its exclusion stays in the comment.

Adding three more terms in the usual pattern, with 0 for a missing part, would multiply the result again for every event and so change every deep hash, even for events that use none of these parts. I prefer to mix a part in only when it is there. An event of type 0 with neither block list nor snippet then passes all three conditions untouched and returns exactly what the existing terms produce.

Leaving parts out has a catch: a lone block list and a lone snippet with the same hash would end up at the same total. So each part gets a small tag that goes in ahead of its own hash: 1 for the type, 2 for the block list, 3 for the snippet. Two events that agree in everything else and hold the same bytes, once as a list and once as a snippet, then differ by 31, since the tag is multiplied once by the prime.

For the content itself, the obvious choice is GetHashCode on the two objects. I hesitate there, because a class that does not override it gives an identity-based number, and two separately read copies of the same content would then hash differently. I would have to check every content class for that. Hashing the serialised bytes avoids the question: the result depends only on what the part writes. PBSerialisor.serializableAsBytes already serves for writing these parts, so I need no new call into other code.

In numbers: let R be the result after the icon URL term, and suppose the block list serialises to the two bytes 1 and 2. The byte hash starts at 1, becomes 32 after the first byte and 994 after the second. With tag 2 the final result is 961 times R plus 62 plus 994, that is 961R + 1056, with the usual integer wraparound. The same bytes as a snippet give 961R + 1087. Under the present lines both events return plain R, exactly like an event with no content.

The event type works the same way. An event of type 2 goes from R to 961R + 33, one of type 3 to 961R + 34, and today both return R. Type 0 is skipped, which makes it the neutral value. An empty but present block list still counts, because its tag goes in whatever the bytes are. That suits Equals, where a list that is null and one that is not should not match.

Serialising the content costs more than adding up a few integers, so dropping the cache and recomputing on each call is not attractive. The cache stays, and the bytes are produced only on the first call after a reset. If a part cannot be serialised, deepHash now fails where it used to succeed, but the same event could probably not be written out either, so I see no reason to hide that.

Reading an event needs its own reset. The end of deserialize assigns the snippet straight to the field, bypassing setContentSnippet, and the block list is probably filled in a similar way just before. I put the reset after the content section has been consumed, so that an instance that already had a cached hash does not keep it once new content has been read into it. What is read, and in what order, does not change.

One limit remains, and I would rather document it than pretend otherwise. The getters hand out live objects, so a caller can change a number inside the sorting array or something inside the block list without going through a setter. No reset happens then. Catching that would need copies or notifications in other classes, which goes well beyond this need. invalidateDeepHash is protected internal, so code in the same assembly can call it after such a change, and its comment should say so.

As for callers, ClientUserEvent returns the base result times 31 plus its trigger distance, so it picks up the new inputs without any work, and its own call to invalidateDeepHash keeps its meaning. The visible difference is that events with a non-zero type or with rich content get another deep hash than before. Should such values be stored anywhere between versions, those events would look changed once. I still have to check that, though a hash that builds on the platform's GetHashCode is a poor thing to store.

A test should read deepHash first and only then replace the anchor, presentation, indices, block list and snippet in turn, expecting the result to match a fresh event built with the same values. It should pin that types 2 and 3 differ, that two separately built but identical snippets agree, and that an event of type 0 without content gives the value it gives now. Setting only the access token must leave the hash alone. Finally, an event whose hash was read before deserialize should agree afterwards with a fresh event read from the same bytes.

@@ -56,6 +56,7 @@
             set
             {
                 this.additionalSortingIndices = value;
+                invalidateDeepHash();
             }
 
         }
@@ -79,6 +80,7 @@
             set
             {
                 this.contentBlockList = value;
+                invalidateDeepHash();
             }
         }
 
@@ -91,6 +93,7 @@
             set
             {
                 this.presentation = value;
+                invalidateDeepHash();
             }
         }
         virtual public string AccesTokenWithResolver
@@ -191,6 +194,9 @@
                     contentSnippet = s.readContentSnippet();
                 }
                 s.Serialisor.skipShortLenBytesOfNewerVersion();
+                // The content fields are filled directly above, without their setters, so a hash
+                // cached before this call has to be dropped here.
+                invalidateDeepHash();
             }
         }
 
@@ -261,6 +267,7 @@
         virtual public void setAnchor(PointAnchor anchor)
         {
             this.anchor = anchor;
+            invalidateDeepHash();
         }
 
         virtual public Action getOnDelete()
@@ -530,9 +537,11 @@
 		/// <summary>
 		/// Starts from GetHashCode, which covers the id and the presentation. It then mixes in the
 		/// anchor, the easterEgg flag as 1231 or 1237, the sorting indices, the four actions and
-		/// the presentation's icon URL, using 0 when the presentation or the URL is null. The
-		/// access token, block list and snippet are left out. ClientUserEvent overrides this to add
-		/// its trigger distance.
+		/// the presentation's icon URL, using 0 when the presentation or the URL is null. Last come
+		/// the optional parts: the event type when it is not 0, and the block list and the snippet
+		/// when they are set, both by their serialised bytes. An event without any of these parts
+		/// gets no extra term at all. The access token is left out on purpose, since a new token
+		/// does not make a new event. ClientUserEvent overrides this to add its trigger distance.
 		/// </summary>
 		protected internal virtual int doDeepHash()
 		{
@@ -546,6 +555,56 @@
 			result = prime * result + ((onReceive == null)?0:onReceive.GetHashCode());
 			result = prime * result + ((onShowDetails == null)?0:onShowDetails.GetHashCode());
 			result = prime * result + ((presentation == null)?0:(presentation.IconUrl == null)?0:presentation.IconUrl.GetHashCode());
+			// The parts below are mixed in only when present, so an event of type 0 without rich
+			// content keeps the value reached here.
+			if (eventType != 0)
+			{
+				result = mixOptionalPart(result, EVENT_TYPE_TAG, eventType);
+			}
+			if (contentBlockList != null)
+			{
+				sbyte[] blockListBytes = PBSerialisor.serializableAsBytes(contentBlockList);
+				result = mixOptionalPart(result, BLOCK_LIST_TAG, hashOfBytes(blockListBytes));
+			}
+			if (contentSnippet != null)
+			{
+				sbyte[] snippetBytes = PBSerialisor.serializableAsBytes(contentSnippet);
+				result = mixOptionalPart(result, SNIPPET_TAG, hashOfBytes(snippetBytes));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tags that tell the optional parts of the deep hash apart.
+		/// </summary>
+		private const int EVENT_TYPE_TAG = 1;
+		private const int BLOCK_LIST_TAG = 2;
+		private const int SNIPPET_TAG = 3;
+
+		/// <summary>
+		/// Folds one optional part into a deep hash. The tag goes in ahead of the part's own hash,
+		/// so the same bytes held as a block list or as a snippet lead to different results.
+		/// </summary>
+		private static int mixOptionalPart(int hash, int partTag, int partHash)
+		{
+			int prime = 31;
+			int result = prime * hash + partTag;
+			result = prime * result + partHash;
+			return result;
+		}
+
+		/// <summary>
+		/// Hashes serialised content by value, so two separately built parts that write the same
+		/// bytes get the same hash; e.g. the bytes 1 and 2 give 994, and no bytes give 1.
+		/// </summary>
+		private static int hashOfBytes(sbyte[] bytes)
+		{
+			int prime = 31;
+			int result = 1;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				result = prime * result + bytes[i];
+			}
 			return result;
 		}
 		
@@ -564,8 +623,11 @@
 		}
 		
 		/// <summary>
-		/// Called by the setters of EventType, the actions and ClientUserEvent's
-		/// TriggerDistanceMeters.
+		/// Called by the setters of EventType, the actions, the anchor, the presentation, the
+		/// sorting indices, the block list, the snippet and ClientUserEvent's
+		/// TriggerDistanceMeters, and by deserialize once it has read the content. A change made
+		/// inside one of these objects, such as writing to an element of the sorting indices, is
+		/// not noticed; whoever makes it has to call this method or set the object again.
 		/// </summary>
 		virtual protected internal void  invalidateDeepHash()
 		{
@@ -579,12 +641,13 @@
 		}
 
 		/// <summary>
-		/// The snippet is written by serialize and compared in Equals but is part of neither hash,
-		/// so no cache reset takes place here.
+		/// The snippet is written by serialize, compared in Equals and part of the deep hash, so
+		/// the cached value is reset here. GetHashCode does not include it.
 		/// </summary>
 		virtual public void setContentSnippet(AContentSnippet contentSnippet)
 		{
 			this.contentSnippet = contentSnippet;
+			invalidateDeepHash();
 		}
     }
 
